Opening a saved script on the study-mode screen waits for two queries with no upper limit, so if either never answers, the loading overlay stays up for good. Please add a screen setting, in seconds, that limits the wait for both queries together. When it runs out, close the overlay and return the player to the list without the viewer. A late answer must not disturb whatever is opened next. Leave the setting off by default. Separately, when a just-downloaded script cannot be shown, whether its load failed or ran out of time, reload the current tab.

Opening a saved script is a chain of coroutines. showViewPopup puts up the loading overlay, runs loadSavedDetail, runs loadSavedStatistics if the first succeeded, attaches the viewer popup if the last load succeeded, waits a frame and closes the overlay. Each load sets busy, starts a job, and then loops on busy once per frame until the job's Finished callback clears it.

That loop is where the need comes from. Its only exit is Finished. If the query behind GetSavedGame or GetPredictStatistics never comes back, Finished never runs, the load coroutine never returns, and showViewPopup never reaches CloseLoading. The player is left under the overlay with nothing in this chain that would let them out. The data layer may have a timeout of its own, which still has to be checked, but this screen has no say in how long it waits.

I want the limit to cover the whole opening and not each query. The player sees one overlay, not two loads, so a per-query limit of ten seconds could really mean almost twenty. The waited time therefore accumulates across the detail and the statistics. It goes into a public float, LoadTimeLimit, which can be set in the inspector like the controller's other public members. Its default of 0 means no limit, so a scene that does not set it waits just as it does now.

The obvious small version is a time check in the two existing loops, and it is not enough. Giving up on a wait does not stop the job. Its callbacks are still alive and would still write to busy, succeed, info and record, and those fields belong to the controller and are shared by every opening. Today that sharing is mostly harmless, because one opening normally ends only after its job has finished. Once a wait can be abandoned, it becomes a real hazard.

Suppose script A runs out of time, the player taps script B, and then A's detail query answers. With shared fields, A's OnSucceeded sets succeed to true and A's Finished sets busy to false while B's detail is still being fetched. B's loop ends early, believes it has succeeded, and goes on to statistics with a GameInfo that may not be filled. If A was stuck on its statistics instead, the out parameter could put A's record under B's game.

So each opening gets its own small object, SavedLoad, which holds the busy and succeed flags, the GameInfo, the record and the waited time. showViewPopup creates one and hands it to both loads, and the job lambdas capture that object instead of the controller. A late answer for A then writes into A's object, which no later opening reads. The alternative is a counter compared inside every callback, but the Working delegate writes its results directly, so a counter would not protect the record without a local copy as well. Separate objects are simpler and leave nothing to remember.

There is one more race inside a single opening. The wait can expire, and the query can report success before showViewPopup looks at the result. For that reason expiry is a flag that is never taken back, and showViewPopup asks IsReady, which needs Succeed to be true and Expired to be false. Whatever the callbacks do afterwards, the decision to give up stands, and the same test gives the same answer at both later points in the coroutine.

The waiting itself moves into one coroutine, waitForLoad, used by both loads. It checks Busy first and the limit second, so a query that finishes in the very frame in which the limit is crossed still counts as an answer. For the clock I add Time.deltaTime per frame instead of comparing timestamps. Unity caps deltaTime at its maximum delta, so a phone that spends a minute in the background should not return to an opening that has already expired. The price is that a time scale of zero would stop the count. I see no reason for a list screen to set that, but it is worth knowing.

With a limit of 10, take a detail query that needs 3 seconds and a statistics query that needs 4. The present code opens the viewer after about 7 seconds. The new code does the same, because Waited reaches only about 7. Now let the statistics query never answer. At present the overlay stays indefinitely. With the limit, Waited carries over at about 3, reaches 10 roughly 7 seconds later, Expired becomes true, IsReady is false, the popup is skipped, and the overlay closes a frame afterwards. With the limit at 0, that second case still waits, which is what an unset option should mean.

The second half of the request sits at the end of showViewPopup. With ignorable true, which is how the download handler calls it, the tab refresh hangs on the viewer's Closed event. If a load fails there is no viewer, so nothing closes and nothing refreshes, and the list probably goes on offering the script as not yet saved although it has just been downloaded. That gap exists today for an ordinary failed load, and a time limit would open a second way into it. Refreshing when ignorable is true and the load is not ready covers both.

I place that refresh after CloseLoading and not before it. The refresh in the normal path also happens when the overlay is long gone, and a view may well raise a loading overlay of its own. When ignorable is false, nothing was downloaded just before, so a failed or expired opening leaves the list alone as it does now. The comment in the download handler says the viewer refreshes the tab when closed, which is no longer the full story, so it has to mention the case with no viewer.

I am not adding a message for the expired case. The text would need a string key, and I know of none that fits, so inventing one could put a raw key on the screen. The player lands back on the list and can tap the script again, which builds a fresh SavedLoad with a zero count. Whether an abandoned job holds up later ones in JobMng still has to be checked. If it does, the second try will simply expire as well instead of trapping the player.

Nothing changes for callers. The category, search and saved views hand their script clicks to Script_Clicked, whose signature stays as it is. The four fields that go away are private, and the two load coroutines that gain a parameter are private too. In the chain itself, the order of detail first, statistics second, and popup only if both succeed is preserved.

Tests should pin down the total and not just the parts: with a limit of 10, loads of 7 and 4 seconds must expire, although each alone is under the limit. They should also cover a limit of 0 with a slow answer that still opens the viewer, a late answer for one script arriving while another loads and leaving its detail and record untouched, and a just-downloaded script whose load fails, where the selected tab must be refreshed once and no viewer appears. The matching case with ignorable false should show no refresh.

@@ -3,9 +3,9 @@
  * scripts in those lists. A script not yet saved goes from a detail popup to a pebble purchase
  * popup and then to a download popup. After the download, the code either opens the saved-script
  * viewer or refreshes the current tab. A saved script is opened by loading its detail and then its
- * statistics in background jobs, and the viewer popup appears only if both loads succeed. The
- * busy, succeed, info and record fields carry results from the load coroutines back to
- * showViewPopup.
+ * statistics in background jobs, and the viewer popup appears only if both loads succeed, and do
+ * so within LoadTimeLimit when one is set. Each opening keeps its results in its own SavedLoad,
+ * so a query that answers too late cannot touch a later opening.
  */
 using UnityEngine;
 using System;
@@ -33,13 +33,29 @@
 		public SaveView SaveView;
 
 		/// <summary>
-		/// Each load coroutine sets busy and polls it once per frame until the job's Finished
-		/// callback clears it. succeed is read by showViewPopup after each load returns.
-		/// </summary>
-		bool busy = false;
-		bool succeed = false;
-		GameInfo info;
-		List<StatisticsOfGame> record;
+		/// Seconds that opening a saved script may wait for its detail and statistics together.
+		/// Zero or less waits for as long as the queries take.
+		/// </summary>
+		public float LoadTimeLimit = 0f;
+		#endregion
+
+		#region " Types "
+		/// <summary>
+		/// State of one opening of a saved script. The load coroutines fill it, and showViewPopup
+		/// reads IsReady after each load returns.
+		/// </summary>
+		class SavedLoad
+		{
+			public bool Busy = false;
+			public bool Succeed = false;
+			// Never reset, so an answer that comes after the limit is still ignored.
+			public bool Expired = false;
+			public float Waited = 0f;
+			public GameInfo Info;
+			public List<StatisticsOfGame> Record;
+
+			public bool IsReady { get { return this.Succeed && !this.Expired; } }
+		}
 		#endregion
 
 		#region " Methods "
@@ -74,53 +90,67 @@
 				this.SaveView.Refresh();
 		}
 
-		IEnumerator loadSavedDetail(ContestInfo match)
-		{
-			this.busy = true;
-			this.succeed = false;
-
-			// info is rebuilt from the match here and filled by GetSavedGame. showViewPopup later
+		/// <summary>
+		/// Polls once per frame until the job's Finished callback clears Busy or the time limit
+		/// runs out. Waited is kept between the two loads, so the limit covers both together.
+		/// </summary>
+		IEnumerator waitForLoad(SavedLoad load)
+		{
+			while(load.Busy)
+			{
+				if(this.LoadTimeLimit > 0f && load.Waited >= this.LoadTimeLimit)
+				{
+					load.Expired = true;
+					yield break;
+				}
+
+				yield return null;
+				load.Waited += Time.deltaTime;
+			}
+		}
+
+		IEnumerator loadSavedDetail(ContestInfo match, SavedLoad load)
+		{
+			load.Busy = true;
+			load.Succeed = false;
+
+			// Info is built from the match here and filled by GetSavedGame. showViewPopup later
 			// adds LastTurn and MatchResult to it.
-			this.info = new GameInfo(match);
+			load.Info = new GameInfo(match);
 			QueryJob job = new QueryJob();
 			job.Working = new Func<ResultCode>(()=> {
-				return QueryMng.Instance.NotationAccess.GetSavedGame(this.info);
+				return QueryMng.Instance.NotationAccess.GetSavedGame(load.Info);
 			});
 			job.OnSucceeded = new Action<ResultCode>(rst=> {
-				// succeed becomes true only if OnSucceeded ran. A failed query leaves it false.
-				this.succeed = true;
+				// Succeed becomes true only if OnSucceeded ran. A failed query leaves it false.
+				load.Succeed = true;
 			});
 			job.Finished = new Action<ResultCode>(rst=> {
-				this.busy = false;
+				load.Busy = false;
 			});
 			JobMng.StartWithCatcher(job);
 
-			while(this.busy)
-				yield return null;
-		}
-
-		IEnumerator loadSavedStatistics(ContestInfo match)
-		{
-			this.busy = true;
-			this.succeed = false;
-			// record is reset so a failed query does not leave the previous match's statistics
-			// behind.
-			this.record = null;
+			yield return this.StartCoroutine(this.waitForLoad(load));
+		}
+
+		IEnumerator loadSavedStatistics(ContestInfo match, SavedLoad load)
+		{
+			load.Busy = true;
+			load.Succeed = false;
 
 			QueryJob job = new QueryJob();
 			job.Working = new Func<ResultCode>(()=> {
-				return QueryMng.Instance.NotationAccess.GetPredictStatistics(match.MatchNo, out this.record);
+				return QueryMng.Instance.NotationAccess.GetPredictStatistics(match.MatchNo, out load.Record);
 			});
 			job.OnSucceeded = new Action<ResultCode>(rst=> {
-				this.succeed = true;
+				load.Succeed = true;
 			});
 			job.Finished = new Action<ResultCode>(rst=> {
-				this.busy = false;
+				load.Busy = false;
 			});
 			JobMng.StartWithCatcher(job);
 
-			while(this.busy)
-				yield return null;
+			yield return this.StartCoroutine(this.waitForLoad(load));
 		}
 
 		public void Script_Clicked(ContestInfo contest)
@@ -159,28 +189,34 @@
 			yield return this.StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
 			// Statistics are queried only after the detail load succeeds, and the popup needs both
-			// to succeed. The loading overlay covers all of these steps.
-			yield return this.StartCoroutine(loadSavedDetail(match));
-			if(this.succeed)
-				yield return this.StartCoroutine(loadSavedStatistics(match));
-
-			if(this.succeed)
+			// to succeed in time. The loading overlay covers all of these steps.
+			SavedLoad load = new SavedLoad();
+			yield return this.StartCoroutine(loadSavedDetail(match, load));
+			if(load.IsReady)
+				yield return this.StartCoroutine(loadSavedStatistics(match, load));
+
+			if(load.IsReady)
 			{
 				yield return this.StartCoroutine(AbstractPopup.Attach(PopupKind.StudySavedDetail));
 
 				StudySavedDetail popup = AbstractPopup.Get<StudySavedDetail>();
-				this.info.LastTurn = match.LastTurn;
-				this.info.MatchResult = MyConvert.ToLongMatchResult(match.LastTurn, match.WinColor, match.WinPiece);
+				load.Info.LastTurn = match.LastTurn;
+				load.Info.MatchResult = MyConvert.ToLongMatchResult(match.LastTurn, match.WinColor, match.WinPiece);
 				// When ignorable is true, closing the viewer refreshes the selected tab.
 				if(ignorable)
 					popup.Closed += (go)=> { this.Refresh(); };
-				popup.Show(this.info, this.record);
+				popup.Show(load.Info, load.Record);
 			}
 
 			// Waits one frame before the loading overlay is closed.
 			yield return null;
 
 			SceneMng.Instance.CloseLoading(this);
+
+			// Without a viewer there is no Closed event, so the tab of a script that was just
+			// downloaded is refreshed here instead.
+			if(ignorable && !load.IsReady)
+				this.Refresh();
 		}
 
 		IEnumerator showUsePebble(ContestInfo info, bool ignorable)
@@ -201,8 +237,9 @@
 			yield return this.StartCoroutine(AbstractPopup.Attach(PopupKind.ScriptDownloader));
 
 			ScriptDownloader popup = AbstractPopup.Get<ScriptDownloader>();
-			// With ignorable true, the script opens straight away in the viewer, which refreshes
-			// the tab when closed. Otherwise only the tab is refreshed.
+			// With ignorable true, the script opens straight away in the viewer, and the tab is
+			// refreshed when the viewer is closed or could not be shown. Otherwise only the tab is
+			// refreshed.
 			popup.SucceedDownload += ()=> {
 				if(ignorable)
 					this.StartCoroutine(this.showViewPopup(match, true));
